When the four calibration touches cannot give a usable transform, the calibration helper says nothing. Touches on one line leave the old matrix in place, and the calling code cannot tell that from success. Worse, touches made in the wrong order, or with one corner pushed inside the other three, are accepted and produce a matrix that throws touches far off the screen. Such touches, and touches practically on one line, should leave the matrix as it was, and the caller should learn whether calibration worked and, if not, why. Existing calls must keep compiling, and sound calibrations, mirrored ones included, must resolve as before.

ResolveTransformMatrix returns void and has two silent ways out: when the inverse of squareToSource comes back null, and when the scale taken from result[2, 2] is smaller than 1e-12. In both cases Matrix keeps its former content and the caller gets nothing back. A calibration screen that copies the nine values afterwards has no means of knowing whether they are fresh or left over from before.

The second gap is wider. The comment promises that points which do not form a quadrilateral are refused, and it spells that out as three on one line or two the same. Four distinct points can still make an unusable shape: the sides may cross, or one point may lie inside the triangle of the other three. A projective matrix exists for those as well, so neither exit fires and the matrix is written.

Crossed touches are the likely mistake, because it only takes swapping the last two targets. Take (0.1, 0.1), (0.9, 0.1), (0.1, 0.9), (0.9, 0.9) with geometryCalibration true, so that the targets are the screen corners. The only matrix that fits, scaled to M33 = 1, has rows (1, 0, 0), (-1, -1, -2) and (0, 0.1, 1). All four touches land exactly on their targets, which is why nothing looks wrong from inside the method.

Its w, however, is 1 - 2y. Half way down the frame w is zero, and on either side of that line the results run off towards infinity in opposite directions. A touch at (0.5, 0.45) has w of 0.1 and x' of 0.05, so x comes out at 0.5, but y' is -0.35 and y becomes -3.5. The installer would be left with a frame that is useless across its middle band.

A dented outline behaves the same way. With (0, 0), (1, 0), (0.4, 0.4), (0, 1) and the same screen-corner targets, w is 1 - 1.5x - 1.5y. A touch at (0.3, 0.3) lies inside the touched shape, yet w is 0.1 and both coordinates come out at -1.5. So the real requirement is that the outline is convex, and being free of three points on a line is only part of that.

Convexity is cheap to decide from the turn at each corner, meaning the cross product of the side coming in and the side going out. If all four turns have the same sign, the outline is convex. With no straight corner, a two-two split means the sides cross and a three-one split means one corner is dented. The first bad example gives turns of 0.64, 0.64, -0.64 and -0.64; the second gives 1, 0.4, -0.2 and 0.4. Counting the positive ones is enough to tell the cases apart.

I count signs and do not insist on clockwise turns. A frame mounted mirrored reports the targets in the opposite sense, and every turn is then negative. That is a perfectly good calibration which resolves today, so zero positive turns has to pass just as four do. Demanding positive turns would be a shorter test, but it would break those installations.

The check also needs a notion of straight. The points are PointF, so coordinates carry rounding error of several parts in a hundred million, while the tolerance in this method is 1e-12. Points meant to be on one line can therefore miss it by float noise and still look sound. I set the limit for a turn at 0.000001 in normalized units. An ordinary calibration with touches a tenth in from the edges has turns of 0.64, so the limit stays well clear of anything an installer would really do.

Two equal points need no separate test. If they are neighbours, the side between them has no length and the turn there is zero; if they are opposite corners, the sides at the corner between them run back on themselves and the turn is zero again. The four corners also cover every choice of three points out of four, so the one loop catches each way of landing on a line.

For the outcome I prefer a small enum as the return value over a bool. The advice to the installer differs: touching in the wrong order calls for following the targets in sequence, while touches on a line suggest that a target was hit twice. An exception would be wrong, since a bad touch is ordinary input here and the present contract is to leave the matrix alone. Keeping the last outcome in a property would add state that can go stale.

Both existing exits stay, each with its own answer. After the outline check a null inverse should be rare, but an extremely small or thin outline could probably still reach it, so it reports the same as points on a line. The scale exit is different, because a convex outline can reach it. The points (0.1, 0.2), (0.2, 0.1), (0.8, 0.4), (0.4, 0.8) turn by 0.09, 0.09, 0.36 and 0.36, yet two opposite sides meet at the origin when extended, so the origin has w of zero and M33 cannot be made 1. That deserves its own reason, as the touches are neither crossed nor in line.

The view model calls tt.ResolveTransformMatrix(srcPoints, geometryCalibration) as a bare statement, so giving the method a return value leaves that call valid. What changes for it is that crossed, dented or practically straight touches now leave the earlier matrix standing. Whether it resets the matrix before each attempt, and what message it ought to show, still has to be checked there; this change only makes the answer available.

The outline check runs before anything is solved, on the touched points alone. The targets are derived from inset and need no checking for any sensible margin. For an outline that passes, the solving steps and the final division by scale are untouched, so a good calibration gets the same nine values as now. With touches exactly on the targets, the outcome is the identity to within rounding, together with the success value.

Tests should pin each outcome and, for every failure, that Matrix still holds what it held before, ideally starting from a matrix other than the identity. The examples above serve directly: the swapped pair, the dented corner, the outline whose sides meet at the origin, and a repeated point. I would add a mirrored set of touches that must resolve, and a line of three points with one coordinate off by 0.0000001 that must be refused. The swapped pair is the most valuable, since it is the likelier of the two bad shapes that fail unnoticed today.

@@ -3,6 +3,39 @@
 
 namespace SelbeVio.Dashboard.Configuration.Helpers
 {
+    /// <summary>
+    /// The outcome of solving the touch transform from four calibration points. Every value other
+    /// than Resolved means that the matrix was left unchanged.
+    /// </summary>
+    public enum TouchCalibrationResult
+    {
+        /// <summary>
+        /// The matrix maps the touched points onto the calibration targets.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// Three of the points lie on one line, or two of them are the same.
+        /// </summary>
+        PointsOnLine,
+
+        /// <summary>
+        /// The sides between the points cross, so the targets were touched in the wrong order.
+        /// </summary>
+        PointsCrossed,
+
+        /// <summary>
+        /// One of the points lies inside the triangle formed by the other three.
+        /// </summary>
+        PointsConcave,
+
+        /// <summary>
+        /// The outline is sound, but its perspective sends the origin to infinity, so the matrix
+        /// cannot be scaled to M33 = 1.
+        /// </summary>
+        PerspectiveTooStrong
+    }
+
     /// <summary>
     /// The 3 x 3 touch transform solved from four calibration points. Points are row vectors in
     /// normalized screen units (0 to 1): [x' y' w] = [x y 1] × Matrix, and the result is x' / w,
@@ -11,6 +44,12 @@
     /// </summary>
     public class TouchTransform
     {
+        /// <summary>
+        /// The smallest turn (the cross product of two adjoining sides, in normalized screen units)
+        /// that still counts as a corner. It lies above the rounding error of float coordinates.
+        /// </summary>
+        private const double MinimumTurn = 1e-6;
+
         private readonly float margin;
 
         /// <summary>
@@ -40,11 +79,18 @@
         /// <summary>
         /// Solves the matrix that maps the four touched points onto the four calibration targets.
         /// A geometry calibration measures where the screen corners lie on the frame, so its points
-        /// are mapped onto the screen corners instead. Points that do not form a quadrilateral
-        /// (three on one line, or two the same) leave the matrix unchanged.
-        /// </summary>
-        public void ResolveTransformMatrix(PointF[] srcPoints, bool geometryCalibration)
-        {
+        /// are mapped onto the screen corners instead. Points that do not form a convex
+        /// quadrilateral (three on one line, two the same, crossed sides or a corner pushed inside)
+        /// leave the matrix unchanged, and the result tells why. Mirrored points are accepted.
+        /// </summary>
+        public TouchCalibrationResult ResolveTransformMatrix(PointF[] srcPoints, bool geometryCalibration)
+        {
+            var outline = CheckOutline(srcPoints);
+            if (outline != TouchCalibrationResult.Resolved)
+            {
+                return outline;
+            }
+
             var inset = geometryCalibration ? 0f : margin;
             var dstPoints = new[]
             {
@@ -58,14 +104,14 @@
             var sourceToSquare = Invert(squareToSource);
             if (sourceToSquare == null)
             {
-                return;
+                return TouchCalibrationResult.PointsOnLine;
             }
 
             var result = Multiply(sourceToSquare, SquareToQuad(dstPoints));
             var scale = result[2, 2];
             if (Math.Abs(scale) < 1e-12)
             {
-                return;
+                return TouchCalibrationResult.PerspectiveTooStrong;
             }
 
             for (int row = 0; row < 3; row++)
@@ -75,6 +121,8 @@
                     Matrix[row, column] = (float)(result[row, column] / scale);
                 }
             }
+
+            return TouchCalibrationResult.Resolved;
         }
 
         /// <summary>
@@ -119,6 +167,46 @@
         }
 
         /// <summary>
+        /// Checks that the four points, taken in order, go round a convex outline. All corners then
+        /// turn the same way: clockwise on the screen, or counterclockwise if the frame is mirrored.
+        /// Two turns each way mean crossed sides, and a single odd one is a corner pushed inside.
+        /// </summary>
+        private static TouchCalibrationResult CheckOutline(PointF[] q)
+        {
+            int clockwiseTurns = 0;
+
+            for (int corner = 0; corner < 4; corner++)
+            {
+                var previous = q[(corner + 3) % 4];
+                var current = q[corner];
+                var next = q[(corner + 1) % 4];
+
+                double inX = (double)current.X - previous.X, inY = (double)current.Y - previous.Y;
+                double outX = (double)next.X - current.X, outY = (double)next.Y - current.Y;
+                double turn = inX * outY - inY * outX;
+
+                if (Math.Abs(turn) < MinimumTurn)
+                {
+                    return TouchCalibrationResult.PointsOnLine;
+                }
+
+                if (turn > 0)
+                {
+                    clockwiseTurns++;
+                }
+            }
+
+            if (clockwiseTurns == 2)
+            {
+                return TouchCalibrationResult.PointsCrossed;
+            }
+
+            return clockwiseTurns == 0 || clockwiseTurns == 4
+                ? TouchCalibrationResult.Resolved
+                : TouchCalibrationResult.PointsConcave;
+        }
+
+        /// <summary>
         /// The matrix taking the unit square corners (0,0), (1,0), (1,1), (0,1) onto the four
         /// points, in that order.
         /// </summary>
